Once an entry is picked, the default text and image disappear, so the control cannot serve as a fixed-caption picker whose label always stays in view. Forms should be able to opt in to keeping the default caption visible after a selection, with today's behaviour as the default.

The handler for the inner list's selection change sets button1.Visible to the result of comparing SelectedIndex with -1. That is the only condition, so the default text and image are shown strictly while nothing is selected. It suits a combo box with a prompt, but not a control with a constant caption such as "Add column", where the choice is handled in SelectedIndexChanged and the caption should remain. A form can approximate that only by resetting SelectedIndex to -1 after each choice, which loses the selection and goes through the change handler a second time.

I add a boolean property, KeepDefaultVisible, which is false unless set, and let it widen the visibility condition. Hiding or showing the button from the outside is no real alternative, because the handler overwrites Visible on every selection change. The rule moves into a small method, UpdateDefaultVisible, because it now has two triggers: a selection change and a change of the option itself. Without the second one, turning the option on while an entry is selected would do nothing until the next choice.

With SelectedIndex at 2, the present line gives Visible = false and the list shows the chosen entry. Under the new rule the result is still false with the option off, and true with it on. With SelectedIndex at -1 the button is visible either way. SelectedIndexChanged is still raised after the visibility is settled, so subscribers keep the same order. Existing forms set properties such as DefaultText and DefaultImage but know nothing of this option, so they stay on the false path. A DefaultValue attribute keeps the designer from writing the property out when it is false.

With the option on, the chosen entry is covered by the button, so the form has to read it from the control. Picking the same entry twice probably raises no second change event, since the index does not move; a form that needs that still has to clear the selection. A test should pin down visibility for index -1 and a valid index with the option off and on, and also toggling the option in both directions while an entry is selected. The header comment states the old rule, so it has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Lays a button over an auto-sizing drop-down list so the button shows default text and image
  * while nothing is selected. Clicking the button raises BeforeDropDown and opens the list unless a
- * handler cancels. When the selection changes, the button is shown only if nothing is selected,
+ * handler cancels. When the selection changes, the button is shown only if nothing is selected or
+ * KeepDefaultVisible is set,
  * and SelectedIndexChanged is raised again. Setting the default text or image recomputes the
  * list's minimum width, and any size change of the list resizes the button. Most other members
  * pass straight through to the inner list.
@@ -26,9 +27,7 @@
 		}
 
 		private void ctrlDropDownAutoSize1_SelectedIndexChanged(object sender, EventArgs e) {
-			// An index of -1 means no selection, so the default button covers the list until a
-			// choice is made and comes back if the selection is cleared.
-			button1.Visible = ctrlDropDownAutoSize1.SelectedIndex == -1;
+			UpdateDefaultVisible();
 			OnSelectedIndexChanged();
 		}
 
@@ -62,6 +61,25 @@
 				button1.Image = value;
 				CalcMinAutoSize();
 			}
+		}
+
+		private bool _keepDefaultVisible = false;
+		/// <summary>
+		/// When true, the default text and image stay visible even after an item is selected.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepDefaultVisible {
+			get { return _keepDefaultVisible; }
+			set {
+				_keepDefaultVisible = value;
+				UpdateDefaultVisible();
+			}
+		}
+
+		private void UpdateDefaultVisible() {
+			// An index of -1 means no selection, so the default button covers the list until a
+			// choice is made and comes back if the selection is cleared.
+			button1.Visible = _keepDefaultVisible || ctrlDropDownAutoSize1.SelectedIndex == -1;
 		}
 
 		/// <summary>
